In the chase view the camera sits a fixed distance behind the boat. Any scenery on the "otoczenie" layer that comes between the camera and the boat, such as a rock, pier or building, blocks the player's view. The class already has lists for obstructed renderers and a capsule size for this, but nothing fills them. Scenery in the line of sight should be hidden while it blocks the boat and shown again once it no longer does. This should be on by default, and it should be possible to switch it off. Leaving the chase view should never leave scenery hidden.

At the end of each chase-view frame the camera is placed behind the target along the damped yaw and raised to the damped height. It then looks at `target.position + Vector3.up * height * targetHeightRatio`. Nothing checks what lies between the camera and that point. `Start` resolves the "otoczenie" layer into `layerMask`, and the class declares `obstructedObjects`, `lastObstructedObjects`, `hits`, `rayDirection`, `rayDistance`, `capsuleSize`, `tmpRenderer`, `p1` and `p2`. None of them is used in LateUpdate's follow path. The job was clearly meant to be done, but the camera never does it, so the boat disappears behind scenery.

I will add a method that runs after the chase view's LookAt. It sweeps a capsule from the camera toward the look point against the "otoczenie" layer only, and disables the renderer of every collider it hits. Renderers hidden last frame that are no longer hit get re-enabled. The two lists swap roles each call: the previous frame's set becomes `lastObstructedObjects` and a fresh, cleared `obstructedObjects` collects this frame's hits. After the re-enable pass the old list is cleared, so no new list is allocated per frame. The capsule starts at the camera position and runs `capsuleSize` upward, with radius `capsuleSize * 0.5f`. That gives the line of sight some thickness, so a thin post at the edge of the view still counts.

A plain `Physics.Raycast`, like the one the landing view already uses, would be simpler. But one ray through the middle of the view would miss anything covering half the boat, which is why the capsule fields exist. Fading materials instead of disabling renderers is another option, but it depends on the scenery shaders supporting transparency, which I cannot assume. `RenderVolume` draws a cube around such a sweep, but `mat` is never assigned, so I leave it out of the runtime path.

The cast stops short of the look point by `capsuleSize`. Otherwise the capsule, with its radius, could reach the ground or water around the boat and hide it, if those are probably on the same layer. The cast is skipped entirely when the camera is closer than `capsuleSize`, which also avoids casting with a zero direction.

One detail of the existing code matters here. `layerMask` holds the result of `LayerMask.NameToLayer`, which is a layer index, not a bit mask, so the cast must use `1 << layerMask`. If the layer does not exist, NameToLayer returns -1, and `1 << -1` in C# is bit 31, which would silently select an unrelated layer. So the cast only runs when `layerMask >= 0`.

Other modes must never leave scenery hidden. A second method re-enables everything in `obstructedObjects` and clears the list. It is called:
- in the front view branch after copying `carFront`,
- in the top view branch after placing the camera 15 units up,
- in `GameOver`,
- in `SwitchToLandingCamera`.

Those are the four ways out of the chase view. TouchSteering flips `frontCarCamera` and `topCarCamera`, AirPlaneManager calls `SwitchToLandingCamera`, and `GameOver` ends play. The game-over and landing branches themselves never call the update method, so restoring once on entry is enough. The early return when there is no target is left alone; the hidden set stays as it was until a target returns, which is harmless.

A public `hideObstructions` flag, true by default, lets a scene or a settings toggle turn the feature off. When it is false, the update method still swaps the lists and re-enables the previous frame's set but casts nothing. Switching it off mid-game therefore restores the scenery on the next frame instead of stranding it hidden. Nulls from destroyed renderers are skipped in both loops.

Take an example with default values: height 5, distance 10, ratio 0.5, target at the origin, and the camera settled near (0, 5, -10). The look point is (0, 2.5, 0). The distance to the look point is the square root of 100 + 6.25, about 10.31, so `rayDistance` and the capsule sweep are about 9.31 units. A rock on "otoczenie" around (0, 4, -5) stays drawn today and covers the boat. With the new lines it is hidden that frame. When the player turns the camera and the rock leaves the sweep, the rock is shown again on the next frame. Second case: after ToggleZoom, height 2.5 and distance 5 put the camera near (0, 2.5, -5). The look point is (0, 1.25, 0), the distance to it is about 5.15, and `rayDistance` and the sweep are about 4.15. The rock at z = -5, 1.5 units above the camera, is probably no longer in the sweep and stays visible.

Nothing the callers rely on changes. `target`, `carFront`, the mode flags, `ToggleZoom`, `wantedRotationAngle`, `distance` and `height` keep their meaning and values. The existing tests on the zoomed distance and height and on the wanted yaw are unaffected.

A play-mode test should pin down several things:
- An obstacle collider with a renderer on "otoczenie", placed between the camera and the boat, is disabled after one LateUpdate and re-enabled once the camera yaw moves it out of the way.
- Setting `topCarCamera` or calling `GameOver` re-enables it at once.
- With `hideObstructions` false it is never disabled.
- An object on another layer in the same spot is never touched.

@@ -22,6 +22,9 @@
 
     public List<Renderer> obstructedObjects = new List<Renderer>();
     public List<Renderer> lastObstructedObjects = new List<Renderer>();
+    // When set, "otoczenie" renderers between the chase camera and its look point are hidden
+    // until they no longer block the view.
+    public bool hideObstructions = true;
 
 	public float wantedRotationAngle;
 	float lastWantedRotation;
@@ -117,12 +120,14 @@
     {
         landingCamera = true;
         planeMode = false;
+        RestoreObstructions();
         this.target = target;
     }
 	
 	public void GameOver ()
 	{
         gameOver = true;
+        RestoreObstructions();
         // Places the camera distance units behind the target along the camera's current yaw and 2
         // units up, then aims at the target.
         transform.position = target.position - Quaternion.Euler(0, transform.eulerAngles.y, 0) * Vector3.forward * distance + Vector3.up * 2;
@@ -136,6 +141,64 @@
     public Vector3 ProjectOntoPlane(Vector3 vec, Vector3 planeNormal)
     {
         return vec - Vector3.Dot(vec, planeNormal) * planeNormal;
+    }
+
+    /// <summary>
+    /// Hides the "otoczenie" renderers that a capsule swept from the camera toward lookPoint hits,
+    /// and shows again those hidden last frame that are no longer hit. The sweep stops capsuleSize
+    /// short of lookPoint so the ground around the target is left alone.
+    /// </summary>
+    void UpdateObstructions(Vector3 lookPoint)
+    {
+        // The lists swap roles so last frame's hidden renderers can be compared with this frame's.
+        var previous = lastObstructedObjects;
+        lastObstructedObjects = obstructedObjects;
+        obstructedObjects = previous;
+        obstructedObjects.Clear();
+
+        rayDirection = lookPoint - transform.position;
+        rayDistance = rayDirection.magnitude - capsuleSize;
+
+        if (hideObstructions && layerMask >= 0 && rayDistance > 0)
+        {
+            p1 = transform.position;
+            p2 = transform.position + Vector3.up * capsuleSize;
+            hits = Physics.CapsuleCastAll(p1, p2, capsuleSize * 0.5f, rayDirection, rayDistance, 1 << layerMask);
+
+            foreach (RaycastHit obstruction in hits)
+            {
+                tmpRenderer = obstruction.collider.renderer;
+                if (tmpRenderer && !obstructedObjects.Contains(tmpRenderer))
+                {
+                    tmpRenderer.enabled = false;
+                    obstructedObjects.Add(tmpRenderer);
+                }
+            }
+        }
+
+        foreach (Renderer hidden in lastObstructedObjects)
+        {
+            if (hidden && !obstructedObjects.Contains(hidden))
+            {
+                hidden.enabled = true;
+            }
+        }
+        lastObstructedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Shows every renderer hidden by UpdateObstructions, for views that do not check the line of sight.
+    /// </summary>
+    void RestoreObstructions()
+    {
+        foreach (Renderer hidden in obstructedObjects)
+        {
+            if (hidden)
+            {
+                hidden.enabled = true;
+            }
+        }
+        obstructedObjects.Clear();
     }
 
     void LateUpdate()
@@ -210,6 +273,7 @@
             {
                 transform.position = carFront.position;
                 transform.rotation = carFront.rotation;
+                RestoreObstructions();
             }
             else
             {
@@ -248,6 +312,7 @@
                     // with the damped yaw.
                     transform.position = target.position + Vector3.up * 15;
                     transform.rotation = Quaternion.Euler(90, currentRotationAngle, 0);
+                    RestoreObstructions();
                 }
                 else
                 {
@@ -268,7 +333,11 @@
                 if (!topCarCamera)
                 {
                     // Always look at the target
-                    transform.LookAt(target.position + Vector3.up * height * targetHeightRatio);
+                    Vector3 lookPoint = target.position + Vector3.up * height * targetHeightRatio;
+                    transform.LookAt(lookPoint);
+
+                    // Hide scenery that blocks the view of the target
+                    UpdateObstructions(lookPoint);
                 }
             }
 		}
